Every time the gold-island result panel shows its awards, it builds each icon from the prefab, sets up fresh objects to animate it, and destroys everything again on close. If the same panel is opened again, all of that work and garbage is repeated while the icons animate in. The panel also pays for a per-frame callback that does nothing. Make repeated showings cheap: icons already built should serve later runs of the same panel. Award contents, order, growth animation and closing behaviour must stay as they are. Hidden icons may stay in memory while the panel lives.

The expensive part of this panel is the loop in ShowItem. For every award it asks GameObjectFactory for UIGoodsPrefabNew, adds a UIItemHead component, fills it, parents it under Content and starts a 0.08 second tween. Dispose then walks _itemList and destroys every one of those objects. Nothing built for one run is kept for the next, so the cost of a showing is always the full cost of building its icons.

Building a UI prefab instance and adding a component to it are main-thread work, and they land exactly while the icons are meant to grow smoothly. Destroying the objects adds more work on close and leaves managed garbage behind. The generation counter that ShowItem captures suggests that one view instance is probably opened and closed more than once, and that is the case where the rebuild is pure waste.

There is a smaller cost inside the same loop. The fadeFunc lambda captures go, which is declared in the loop body, so each icon allocates a closure object and a delegate. Every tween step then reads go.transform again before writing the scale. None of this is large alone, but it belongs to the icon and can live exactly as long as the icon does.

The empty Update belongs to the same concern. Unity calls it each frame for as long as the component is enabled, even though its body is blank, so it is overhead for the whole life of the panel. Dropping it changes nothing the view does itself. The one thing to check is that ViewBase has no Update of its own that this private one has been masking.

I keep the icons with the view. A small private AwardIcon class holds the GameObject, its transform, its UIItemHead and a single Action<float> for the growth. Dispose hides the shown icons and pushes them onto _spareIcons, and TakeIcon pops one from there before falling back to the factory. The prefab path and the factory call stay as they are for the fallback.

I consider one shared growth callback that writes to whichever icon is current. It would save a delegate per icon, but it ties correctness to only one tween running at a time, and overlapping tweens would leave an icon stuck at a partial height. One delegate per icon, created once with it, has no such dependency and costs nothing on reuse. I also leave SuperTween in charge of the animation instead of moving the growth into Update, because a hand-written version could differ in easing or timing.

The order of operations needs care. A fresh icon today gets SetItemInfo first, then its parent, then the zero height. Show keeps that sequence. A reused icon is inactive, so it is activated before SetItemInfo in case that method needs an active object. Hide has already set its height to zero, so activating it cannot flash the previous award at full size. For a fresh icon the activation should have no effect, since the prefab is presumably active already.

Sibling order is the other trap. New icons are appended at the end of Content, so their order follows the items. A reused icon is already a child of Content, and setting the same parent again does not move it. Show therefore calls SetAsLastSibling, which puts each icon after the ones revealed before it and makes no difference to an icon that has just been attached. Hidden children stay under Content, but Unity's standard layout groups skip inactive objects, so they take up no space.

Take a panel that shows five awards, closes, and then shows three. Under the present lines that is eight prefab instances, eight added UIItemHead components, eight closures with their delegates, and eight destroyed objects once the second run closes. With reuse, the first run builds five icons and five delegates and the second builds none. Its three icons come off the stack, the last one hidden first, and each moves to the end as it appears, so awards 0, 1 and 2 still read in order. Two spares remain. A later run of seven builds only two more.

The animation values do not move. When the tween passes 0.5, the lambda today sets the scale to (1, 0.5, 1), and SetHeight sets the same vector through the stored transform. The tween still goes from 0 to 1 in 0.08 seconds with the tag "tweenTag". Dispose still removes tweens by that tag before it touches the icons, so a panel closed halfway through a growth should leave no old tween writing to an icon that a later run picks up.

The price is memory: the view holds as many hidden icons as its runs have needed at once. They are children of Content, so they go away when the panel is destroyed, and if the panel is in fact destroyed on every close the spares simply go with it. The assumption I most want to confirm is that UIItemHead.SetItemInfo fully replaces what an earlier call set, including any icon image that is still loading. The header comment and the note in ClosePanel both speak of destroying icons, so they have to say hiding instead.

A test should open the view with several items, close it, open it again with fewer, and check that the active children of Content match the new items in order, each ending at a scale of one. It should also check that the total number of children does not grow when the second run is no longer than the first, and that a larger third run adds only the shortfall. Closing in the middle of a growth and reopening is worth its own case. The existing daily activity test reads result texts through this view, and those assignments are not involved here.

@@ -3,7 +3,7 @@
  * texts from the finish model. It then starts a coroutine that adds one award icon every 0.1
  * seconds, each growing vertically from zero. Clicking anywhere on the panel runs Dispose and
  * closes it. Dispose bumps a version counter so a still-running coroutine stops, removes the
- * tagged tweens, and destroys the icons already created.
+ * tagged tweens, and hides the icons already created so that the next run can reuse them.
  */
 using System;
 using System.Collections;
@@ -34,7 +34,10 @@
     private Text _gold2;
     [UIChild("Content")]
     private GameObject _content;
-    private List<GameObject> _itemList = new List<GameObject>();
+    // Icons shown by the current run, in item order.
+    private List<AwardIcon> _itemList = new List<AwardIcon>();
+    // Hidden icons left over from earlier runs; they stay under Content and die with the panel.
+    private Stack<AwardIcon> _spareIcons = new Stack<AwardIcon>();
     /// <summary>
     /// Generation counter: ShowItem captures it at start and quits once Dispose has changed it.
     /// </summary>
@@ -51,12 +54,6 @@
     {
 
     }
-
-    private void Update()
-    {
-
-    }
-
 
     public override void Open(PanelModelBase model)
     {
@@ -83,17 +80,13 @@
             {
                 yield break;
             }
-            ItemData data = _model.items[i];
-            GameObject go = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab", null);
-            go.AddComponent<UIItemHead>().SetItemInfo(data, true, true);
-            go.transform.SetParent(_content.transform, false);
+            AwardIcon icon = TakeIcon();
             // Starts with zero height; the tween below grows Y from 0 to 1 over 0.08 seconds.
-            go.transform.localScale = new Vector3(1,0,1);
-            Action<float> fadeFunc = (v) => { go.transform.localScale = new Vector3(1, v, 1); };
-            var tweenId = SuperTween.Instance.To(0, 1, 0.08f,fadeFunc , null);
+            icon.Show(_model.items[i], _content.transform);
+            var tweenId = SuperTween.Instance.To(0, 1, 0.08f, icon.Grow, null);
             // The shared tag lets Dispose remove every icon tween in one call.
             SuperTween.Instance.SetTag(tweenId, "tweenTag");
-            _itemList.Add(go);
+            _itemList.Add(icon);
         }
 
         // Reached only when the loop ran through every item without being cancelled.
@@ -103,7 +96,7 @@
     private void ClosePanel(GameObject go)
     {
         // Clean-up runs before the panel closes, so pending icons stop and existing ones are
-        // destroyed.
+        // hidden for reuse.
         Dispose();
         DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.dailyActivityGoldFinish);
         this.Back();
@@ -116,8 +109,64 @@
         SuperTween.Instance.RemoveWithTag("tweenTag", false);
         for (int i = 0; i < _itemList.Count; i++)
         {
-            UnityEngine.Object.Destroy(_itemList[i]);
+            _itemList[i].Hide();
+            _spareIcons.Push(_itemList[i]);
         }
         _itemList.Clear();
     }
+
+    /// <summary>
+    /// Hands out a hidden icon from an earlier run, or builds a new one when none is left.
+    /// </summary>
+    private AwardIcon TakeIcon()
+    {
+        if (_spareIcons.Count > 0)
+        {
+            return _spareIcons.Pop();
+        }
+        GameObject go = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab", null);
+        return new AwardIcon(go);
+    }
+
+    /// <summary>
+    /// One award icon with the parts that every run needs again, looked up only once.
+    /// </summary>
+    private class AwardIcon
+    {
+        // Tween callback, created once per icon instead of once per showing.
+        public readonly Action<float> Grow;
+        private readonly GameObject _root;
+        private readonly UIItemHead _head;
+        private readonly Transform _transform;
+
+        public AwardIcon(GameObject root)
+        {
+            _root = root;
+            _head = root.AddComponent<UIItemHead>();
+            _transform = root.transform;
+            Grow = SetHeight;
+        }
+
+        public void Show(ItemData data, Transform parent)
+        {
+            _root.SetActive(true);
+            _head.SetItemInfo(data, true, true);
+            _transform.SetParent(parent, false);
+            // A reused icon still has its old place under the parent; move it behind the others.
+            _transform.SetAsLastSibling();
+            SetHeight(0);
+        }
+
+        public void Hide()
+        {
+            // Zero height here keeps the old award from flashing up when the icon is reused.
+            SetHeight(0);
+            _root.SetActive(false);
+        }
+
+        private void SetHeight(float v)
+        {
+            _transform.localScale = new Vector3(1, v, 1);
+        }
+    }
 }
